Tests that expect a dialog have no way to prove it appeared. When the window under test never opens the expected modal dialog, the waiting handler simply never runs and the test still passes. The timer also keeps polling into later tests. Tests need a way to say "this step must open a dialog of this type": fail clearly when none opens, and stop watching once the step is over.

Today OnDialog starts a WinForms Timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a modal form of type T. When it finds one, it disposes the timer, runs the action and closes the dialog if the action left DialogResult at None. The timer only ends by finding a dialog. If the code under test never shows one, the action never runs and nothing reports it. A test that relies on the action for its checks then passes quietly. The timer also stays alive and could catch a dialog of the same type that a later test opens. Parallel tests are disabled, so they all share the one message loop and the leftover timer can really fire there.

I want a helper that takes the step that should open the dialog as well as what to do with it. It runs the step, stops watching afterwards, and asserts that the dialog was seen. Changing OnDialog itself to assert is not possible: it returns before the dialog opens, and callers trigger the dialog afterwards in whatever way they like. So I move the polling body into a private Watch<T> that returns its Timer. OnDialog keeps its signature and behaviour by just calling Watch. The new ExpectDialog<T>(trigger, action) wraps the action so it sets a local flag before passing the dialog on. It runs trigger, pumps messages with Pump, and disposes the timer in a finally block. Then it calls Assert.True(seen, ...) with a message that names typeof(T).Name. The action parameter is optional, for tests that only need to know the dialog appeared; the dialog is then closed as OnDialog already does.

Timing has to hold in both cases. When the dialog does open, trigger blocks inside ShowDialog. The modal loop still dispatches the timer's ticks, so the wrapped action runs, sets the flag, and the dialog closes or is closed, letting trigger return. When no dialog opens, Pump runs DoEvents ten times with 10 ms sleeps, so a tick may still fire once and find nothing. Then the timer is disposed, seen is false and the assertion fails. Disposing a Timer that already disposed itself in the tick is harmless. The finally also stops the timer if trigger throws, so nothing leaks into the next test. Non-modal forms are still ignored, exactly as with the f.Modal check today.

For example, a test clicks a header item expecting a login dialog while already signed in. Today OnDialog<LoginForm>(...) followed by ClickItem passes with no dialog, and the timer keeps ticking. With ExpectDialog<LoginForm>(() => ClickItem(form, key), d => ...) the same situation fails with "No LoginForm dialog opened." and the timer is gone. When the dialog does appear, both ways run the action once and close the dialog.

Existing callers of OnDialog see no difference. A test should pin down both outcomes: a trigger that opens the dialog passes and runs the action, and one that opens nothing fails the assertion.

@@ -147,6 +147,38 @@
 	/// </summary>
 	protected static void OnDialog<T>(Action<T> action) where T : Form
 	{
+		Watch(action);
+	}
+
+	/// <summary>
+	/// Runs trigger, which must open a modal dialog of type T, runs action on that dialog the way
+	/// OnDialog does, and fails the test where trigger opens no such dialog.
+	/// </summary>
+	protected static void ExpectDialog<T>(Action trigger, Action<T> action = null) where T : Form
+	{
+		bool seen = false;
+		Timer timer = Watch<T>(delegate (T f)
+		{
+			seen = true;
+			if (action != null)
+			{
+				action(f);
+			}
+		});
+		try
+		{
+			trigger();
+			Pump();
+		}
+		finally
+		{
+			timer.Dispose();
+		}
+		Assert.True(seen, "No " + typeof(T).Name + " dialog opened.");
+	}
+
+	static Timer Watch<T>(Action<T> action) where T : Form
+	{
 		Timer timer = new Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate
@@ -166,5 +198,6 @@
 			}
 		};
 		timer.Start();
+		return timer;
 	}
 }
